The login bonus panel only half controls its staggered reward icons. While an icon waits for its turn, the end-of-animation check looks only at its clip, which has not started, so the panel can report that everything is finished before an icon has appeared. A waiting icon also keeps its claim on a list that has since been cleared or rebuilt. The end check should count waiting icons, and clearing the list or closing the panel should drop them. The screen should also be able to bring all animated icons straight to their finished look, for players who do not want to wait.

The panel plays reward icons one after another. Each call to play_icon_anim raises m_icon_no and starts a coroutine that hides the icon, waits five frames times that number, and then shows it and plays its clip from time zero. The stagger itself works. What is missing is any record of which icons are still in their wait, because that knowledge lives only in the delay variable inside each running coroutine.

The end check suffers first. is_end_icon_anim walks every row and asks the icon whether its clip has ended, and nothing else. For a row in its wait the clip has not been started by the coroutine yet, so the answer describes whatever state the clip had before. The right answer for such a row is plainly that it is not finished, and the method has no means of giving it.

A concrete case is the rental reward flow, which builds a list of one row, calls set_icon(0, true) and then play_icon_anim(0). The first call moves the clip to its last frame; the second hides the icon and waits five frames. If the end check runs on the second of those frames, it finds a clip parked at its last frame and probably returns true, although the icon is hidden and has not played. With the wait recorded, the same check returns false until the fifth frame, and after that the clip decides as it does today.

The second weakness is lifetime. A coroutine keeps its icon in a local and checks only is_normal() once the delay is over. Suppose a row has a delay of ten frames and set_list_visible rebuilds the list on the third. The old scroll is released, the panel may well still be normal, and on the tenth frame the coroutine shows and animates an icon that belonged to the released list. Under the new behaviour the rebuild marks that wait as over, and the coroutine leaves on its next resume.

Both problems come from the same gap, so I want one record per animated icon: a small private IconAnim holding the icon and an is_wait flag, kept in m_icon_anims. The coroutine receives the record instead of a row index. Whoever clears the flag cancels the wait, and the coroutine only has to look at the flag after each yield. That also makes the third wish, jumping to the end, cheap to provide.

I considered a plain counter of waiting icons, raised in play_icon_anim and lowered when the delay ends. It would repair the end check, but after a rebuild the old coroutines would lower a counter that now belongs to the new list, and it could not say which icons to finish. Remembering the scroll in each coroutine and comparing it later would cover the rebuild but not the skip. A record per icon covers all three without special cases.

The record list also makes m_icon_no redundant. The counter holds the number of calls since the last rebuild, and that is the length of the list once the new record is in it. The first three calls therefore still wait 5, 10 and 15 frames. I drop the counter rather than keep two values that must be reset together, and the reset at the end of set_list_visible gives way to clearing the records at its start.

Clearing belongs at the top of set_list_visible, before the old scroll goes, because a call with false also empties the list and must cancel waits too. The same call goes into release_after ahead of deleting the menu prefab. There is_normal() probably stops a late coroutine already, but tying the cancellation to the release itself is clearer than relying on the panel's state some frames later.

Finishing early becomes a public method, finish_icon_anim. It goes through the records, shows each icon with its clip at the last frame, and then clears them. Take three icons requested in the same frame and a skip on the seventh frame after it: the first is already playing, the second is due on frame 10 and the third on frame 15. All three appear finished at once, and neither pending coroutine restarts a clip afterwards. Today there is no equivalent; the nearest is set_icon(row, true), which a waiting coroutine would later override by playing from zero.

The finished look is what set_icon already produces for a visible icon: visible, clip "Take 001", time at its end. I move that into a shared helper so that a skipped icon and an icon from an earlier day cannot drift apart. It should satisfy the end check as well, since is_end_icon_anim walks all rows, including those that set_icon parked at the last frame. The row lookup for the icon is repeated in three places, so it gets a helper too.

If the panel is no longer normal when a delay ends, the icon stays hidden, as now. The flag has to be cleared before that test, otherwise an abandoned icon would hold the end check at false for good. Once cleared, the row falls back to its clip state, which is what callers get today. Rows that never went through play_icon_anim are untouched by the skip, so future days with a hidden icon do not suddenly appear.

One small shift in timing deserves a mention. The icon lookup and the hiding move from the coroutine's first step into play_icon_anim itself, so that the record is complete as soon as the call returns and a skip in the same frame cannot be followed by a late hide. A wrong row index now fails directly in that call instead of inside the coroutine. The login bonus and rental reward screens both use set_icon on the row beforehand, which looks up the same row, so I expect no difference there.

The login bonus screen polls is_end_icon_anim, and it may now wait a few frames longer before moving on, which is the point. The wait is bounded by the stagger as long as the coroutines keep running. Whether whatever runs GL.StartCoroutine can be stopped while the panel stays open still has to be checked, since a killed coroutine would leave its flag set until the list is cleared. Calling the skip from a button or tap is a separate step in the screens; until then nothing changes for players in that respect.

A test should pin down a few sequences. After set_icon(0, true) and play_icon_anim(0), the end check is false for the whole delay and follows the clip afterwards. Three calls in one frame start on frames 5, 10 and 15. A rebuild during a wait leaves the old icon alone, and the first icon of the new list again waits five frames. A skip in mid-stagger leaves every animated icon visible at its last frame, with no later restart, and a second skip does nothing.

@@ -4,9 +4,11 @@
  * scroll with a given row count, or just removes it. The row methods then address rows by index,
  * so they need a live scroll and must follow set_list_visible(true, n). Icons for the current day
  * animate through coroutines staggered five frames apart, and is_end_icon_anim tells the caller
- * when all of them have finished.
+ * when all of them have finished, counting those that still wait for their turn. finish_icon_anim
+ * skips the rest of the show and leaves every animated icon in its finished look.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CUiGarageLoingBonusTop : CUiPrefab
@@ -14,9 +16,29 @@
 	private Camera m_camera_ui;
 
 	/// <summary>
-	/// Counts play_icon_anim calls since the last rebuild, to stagger their start delays.
-	/// </summary>
-	private int m_icon_no;
+	/// One entry per play_icon_anim call since the last clear_icon_anims. Its length also staggers
+	/// the start delays.
+	/// </summary>
+	private readonly List<IconAnim> m_icon_anims = new List<IconAnim>();
+
+	/// <summary>
+	/// An icon that was handed to play_icon_anim.
+	/// </summary>
+	private class IconAnim
+	{
+		public GameObject2 icon;
+
+		/// <summary>
+		/// True until the start delay is over. Clearing it earlier cancels the start.
+		/// </summary>
+		public bool is_wait;
+
+		public IconAnim(GameObject2 icon)
+		{
+			this.icon = icon;
+			is_wait = true;
+		}
+	}
 
 	private enum eOBJECT_ID
 	{
@@ -57,6 +79,7 @@
 		CUiManager.release_file("loginbonus");
 		CUiManager.release_file("dummy");
 		CUiManager.release_file("loginbonus_list");
+		clear_icon_anims();
 		base.menu_prefab.Delete();
 		if (base.scroll != null)
 		{
@@ -76,6 +99,9 @@
 	/// </summary>
 	public void set_list_visible(bool is_visible, int list_num)
 	{
+		// Waiting icons belong to the old rows. This also restarts the stagger, so the next
+		// animated icon again waits 5 frames.
+		clear_icon_anims();
 		if (base.scroll != null)
 		{
 			UT.SetVisible(menu_prefab.FindObject("list_scrollbar"), false);
@@ -96,8 +122,6 @@
 		{
 			base.scroll.get_list_object(i).SetVisible(is_visible, false);
 		}
-		// Restarts the stagger, so the next animated icon again waits 5 frames.
-		m_icon_no = 0;
 	}
 
 	public void set_list_scroll(int area_num)
@@ -135,58 +159,110 @@
 
 	public void set_icon(int list_no, bool is_visivle)
 	{
+		GameObject2 icon = find_icon(list_no);
+		if (is_visivle)
+		{
+			show_finished_icon(icon);
+		}
+		else
+		{
+			icon.SetVisible(false);
+		}
+	}
+
+	private GameObject2 find_icon(int list_no)
+	{
 		GameObject2 gameObject = base.scroll.get_list_object(list_no);
-		GameObject2 gameObject2 = new GameObject2(gameObject.FindObject("list_loginbonus_bar_icon"));
-		gameObject2.SetVisible(is_visivle);
-		if (is_visivle)
-		{
-			// Jumps to the last frame, so earlier days show a finished icon without playing it.
-			gameObject2.SetAnimClip("Take 001");
-			gameObject2.SetAnimTime(gameObject2.GetAnimLastTime());
-		}
-	}
-
-	public void play_icon_anim(int list_no)
-	{
-		// The first, second and third calls wait 5, 10 and 15 frames.
-		GL.StartCoroutine(play_add_keep(list_no, ++m_icon_no * 5));
-	}
-
-	private IEnumerator play_add_keep(int i, int delay)
-	{
-		GameObject2 list = base.scroll.get_list_object(i);
-		GameObject2 icon = new GameObject2(list.FindObject("list_loginbonus_bar_icon"));
-		// Hidden during the wait; if the panel is no longer in its normal state afterwards, the
-		// icon stays hidden.
-		icon.SetVisible(false);
-		while (delay-- > 0)
-		{
-			yield return null;
-		}
-		if (!is_normal())
-		{
-			yield break;
-		}
+		return new GameObject2(gameObject.FindObject("list_loginbonus_bar_icon"));
+	}
+
+	/// <summary>
+	/// Jumps to the last frame, so the icon looks finished without playing.
+	/// </summary>
+	private void show_finished_icon(GameObject2 icon)
+	{
 		icon.SetVisible(true);
 		icon.SetAnimClip("Take 001");
-		icon.SetAnimTime(0f);
-	}
-
-	/// <summary>
-	/// Checks every row of the scroll, and returns false as soon as any icon's clip is still
-	/// playing.
+		icon.SetAnimTime(icon.GetAnimLastTime());
+	}
+
+	public void play_icon_anim(int list_no)
+	{
+		IconAnim anim = new IconAnim(find_icon(list_no));
+		// Hidden during the wait.
+		anim.icon.SetVisible(false);
+		m_icon_anims.Add(anim);
+		// The first, second and third calls wait 5, 10 and 15 frames.
+		GL.StartCoroutine(play_add_keep(anim, m_icon_anims.Count * 5));
+	}
+
+	private IEnumerator play_add_keep(IconAnim anim, int delay)
+	{
+		while (delay-- > 0)
+		{
+			yield return null;
+			// Finished early, or the list is gone.
+			if (!anim.is_wait)
+			{
+				yield break;
+			}
+		}
+		anim.is_wait = false;
+		// If the panel is no longer in its normal state, the icon stays hidden.
+		if (!is_normal())
+		{
+			yield break;
+		}
+		anim.icon.SetVisible(true);
+		anim.icon.SetAnimClip("Take 001");
+		anim.icon.SetAnimTime(0f);
+	}
+
+	/// <summary>
+	/// Shows every icon handed to play_icon_anim in its finished look at once, whether it still
+	/// waits or already plays. Other rows are left as they are.
+	/// </summary>
+	public void finish_icon_anim()
+	{
+		for (int i = 0; i < m_icon_anims.Count; i++)
+		{
+			show_finished_icon(m_icon_anims[i].icon);
+		}
+		clear_icon_anims();
+	}
+
+	/// <summary>
+	/// Cancels all waiting icons and forgets the animated ones, without touching their objects.
+	/// </summary>
+	private void clear_icon_anims()
+	{
+		for (int i = 0; i < m_icon_anims.Count; i++)
+		{
+			m_icon_anims[i].is_wait = false;
+		}
+		m_icon_anims.Clear();
+	}
+
+	/// <summary>
+	/// Returns false while any icon still waits for its start, then checks every row of the scroll
+	/// and returns false as soon as any icon's clip is still playing.
 	/// </summary>
 	public bool is_end_icon_anim()
 	{
-		for (int i = 0; i < base.scroll.get_max_list(); i++)
-		{
-			GameObject2 gameObject = base.scroll.get_list_object(i);
-			GameObject2 gameObject2 = new GameObject2(gameObject.FindObject("list_loginbonus_bar_icon"));
-			if (!gameObject2.IsAnimEnd())
+		for (int i = 0; i < m_icon_anims.Count; i++)
+		{
+			if (m_icon_anims[i].is_wait)
 			{
 				return false;
 			}
 		}
+		for (int i = 0; i < base.scroll.get_max_list(); i++)
+		{
+			if (!find_icon(i).IsAnimEnd())
+			{
+				return false;
+			}
+		}
 		return true;
 	}
 
